Relative dates only show a time for today. A moment from yesterday, tomorrow or any other day loses its hour, so a timer started late yesterday just reads "Yesterday". Let callers ask for the time on those days too, leaving existing output unchanged.

FormatRelativeDateTime drops the time for every day but today. showTimeForToday is consulted only inside the branch for today; the branches for yesterday and tomorrow return the bare word, and the rest ends in FormatLongDate or FormatDate. The job timer notification passes a start time with both existing arguments true, so a timer that runs past midnight loses the very detail its text is about.

I want this as a separate optional argument, showTimeForOtherDays, defaulting to false. Widening the meaning of showTimeForToday would be shorter, but callers that pass true today would suddenly get longer text, and the name would be wrong. A trailing optional argument keeps existing calls compiling with the same results. The two flags stay independent: showTimeForToday alone still decides between the time and the word for today.

For yesterday and tomorrow I join the word and FormatTime with a space, which needs no new translated text. For other days I prefer the formatter's combined forms to gluing a time on, because the language's formatter can then choose the separator: FormatLongDateTime when longDate is set, and ToShortDateTime otherwise. By its name the latter is the counterpart of the short date, though its exact layout still has to be checked in both formatters. The comment saying that yesterday and tomorrow always show words needs rewording, since a time can now follow them.

Take today as 10 March. A value of 9 March 16:30 with showTimeForToday true gives "Yesterday" in English at present, and still does by default; with the new argument true it gives "Yesterday" followed by 16:30 in the user's time format. A value of 2 March 16:30 with longDate goes from the long date to the long date with time. A test should pin down yesterday, tomorrow and a distant day with the argument on and off, and that today with showTimeForToday false stays "Today" even when it is on. The notification itself has to pass the argument before its text changes, which is a separate step.

@@ -112,8 +112,12 @@
 		/// <para>
 		/// If a <paramref name="dateTime"/> is for Tomorrow, then what will be shown in the string is the word "Tomorrow" instead of the full date.
 		/// </para>
+		/// <para>
+		/// If <paramref name="showTimeForOtherDays"/> is <c>true</c>, then the time is also shown after the word or the date for every day 
+		/// other than Today. It has no effect on Today, which only follows <paramref name="showTimeForToday"/>.
+		/// </para>
 		/// </remarks>
-		public static string FormatRelativeDateTime(this DateTime dateTime, bool showTimeForToday, bool longDate = false)
+		public static string FormatRelativeDateTime(this DateTime dateTime, bool showTimeForToday, bool longDate = false, bool showTimeForOtherDays = false)
 		{
 			// Check for relative dates.
 			var today = AppContext.Current.GetToday();
@@ -121,7 +125,8 @@
 			// uses DateTime.Now instead.
 			if (dateTime.Date == today)
 			{
-				// showTimeForToday only affects today. Yesterday and tomorrow always show words.
+				// showTimeForToday only affects today. Yesterday and tomorrow always show words,
+				// followed by the time when showTimeForOtherDays is set.
 				if (showTimeForToday)
 				{
 					return FormatTime(dateTime);
@@ -132,20 +137,20 @@
 
 			if (dateTime.Date == today.AddDays(-1)) // Yesterday.
 			{
-				return AppStrings.Yesterday;
+				return showTimeForOtherDays ? AppStrings.Yesterday + " " + FormatTime(dateTime) : AppStrings.Yesterday;
 			}
 
 			if (dateTime.Date == today.AddDays(1)) // Tomorrow.
 			{
-				return AppStrings.Tomorrow;
-			}
-
-			// Return the full date.
+				return showTimeForOtherDays ? AppStrings.Tomorrow + " " + FormatTime(dateTime) : AppStrings.Tomorrow;
+			}
+
+			// Return the full date, with the time when it is asked for.
 			if (longDate)
 			{
-				return FormatLongDate(dateTime);
-			}
-			return FormatDate(dateTime);
+				return showTimeForOtherDays ? FormatLongDateTime(dateTime) : FormatLongDate(dateTime);
+			}
+			return showTimeForOtherDays ? CurrentFormatter.ToShortDateTime(dateTime) : FormatDate(dateTime);
 		}
 
 		/// <summary>
